The planet-progression tests can only bring a player back with three stars on every earlier face, because the returning-player helper hard-codes that count. So nothing checks that the face selectors and the objective screen reflect the stars actually won. A player who scraped through with one star would see the same screens as a perfect player, and no test would notice. The helper should accept how many stars the earlier faces were won with, keeping three as the default. New cases should then cover a one-star player in the in-game face selector and in the objective screen's planet completion.

Today `ComeBackOnFace(int aFace)` sets up a returning player. It names the profile, then loops from face 1 up to the face before `aFace` and calls `StarManager.Instance.SetStars(new PlayerProgression(face, 1), 3)`. Next it sets the progression to `aFace`, quits and restarts, so the new scene starts from that saved state. The literal 3 is the only star count any planet-progression test can start from. Every assertion about stars in this class therefore describes a perfect player.

The existing checks show the gap. The in-game face selector test asserts that face 1's `m_CompletedStarSprites` are all active, `{ true, true, true }`. The objective-screen check in the loop tests reads `"3 / 18"` for a first face won with three stars out of six faces with three each. Nothing checks that these widgets read the real star count. A selector that lit every star of any completed face would pass. So would a completion label that counted three per completed face. A maintainer touching the star display has no test that fails on such a regression.

The smallest grounded fix is to let the helper take the star count as an option, defaulting to three. `ComeBackOnFace(6)` and `ComeBackOnFace(3)` then keep meaning exactly what they mean now, and every existing call site stays untouched. I prefer an optional `aStars` parameter over a second helper. The restart dance of quitting, disposing the scene, `Restart()`, resetting the resources root and building a new `GameplayScene` is delicate, and duplicating it would invite drift. I also prefer it to setting stars by hand in each new test before calling the helper. The boss test does that for face 6, but the helper's loop would overwrite faces below `aFace` with 3 anyway, so a test cannot lower them from outside.

The helper's comment currently says the earlier faces are done "with three stars". That becomes false once the count is a parameter. I reword it to say the faces are done with the given number of stars, three unless told otherwise.

With the option in place I add two cases. The first brings a player back on face 3 with one star on faces 1 and 2, then opens the in-game face selector. Faces 1 and 2 should still show completed and face 3 should show as next, as in the three-star test. The difference is that `m_CompletedStarSprites` of icons 0 and 1 should read `{ true, false, false }`. Under the present helper this case cannot be written at all. With `ComeBackOnFace(3, 1)` the saved stars are 1, 1 and the face progression is 3. The assertions then pin the star sprites to the saved count rather than to completion alone. I also check that opening the popup leaves the progression at face 3 and logs no errors, as the sibling tests do.

The second case uses the same one-star player but plays face 3 to completion with `TapMobsUntil`, waiting for the `NewObjectiveScreen`. The face-6 boss test already drives a later face to its objective screen this way. I wait the same 90 frames the loop test uses before reading labels. Then I assert the face number label for face 3 and that `ObjectiveManager.Instance.NbOfStars` is 3, since killing every mob is what earns three stars on face 1. Finally I assert the planet completion label.

Take the example inputs. With the default, `ComeBackOnFace(3)` saves 3 and 3 for faces 1 and 2. Winning face 3 with three stars then probably gives "9 / 18", since the label's counting is inferred from the existing `"3 / 18"` comment. With the option, `ComeBackOnFace(3, 1)` saves 1 and 1. Winning face 3 with its three should then give 1 + 1 + 3 = 5, so "5 / 18". That label separates a screen that sums the saved stars from one that assumes three per completed face, which would show 9.

The face selector popup is opened the same way in two tests: call `GameManager.Instance.OnFaceSelectorButton()`, then wait up to 300 frames for a `FaceSelectorPopup`. The new selector test needs the same three lines. Rather than a third copy, I pull them into a small private helper next to `PressPlay` that returns the popup once found. It keeps the `Assert.True` around the `RunUntil`, so a popup that never appears still fails where it did. The two existing tests switch to it with no change in what they check. The first keeps its `PlayerLoop.RunFrames(10)` after opening, and the boss test keeps waiting on `m_BossIcon.IsPlayingAnim` right after. Neither the wait nor the frame counts move.

Edge cases deserve a thought. A star count of 0 would save zero stars on the earlier faces, which probably reads as not completed. That is a different scenario from the one I want, so the new tests pass 1. I do not clamp the parameter, because a later test may want to explore zero-star faces. Counts above three are not meaningful, but the helper has never guarded its face number either, and I keep it as plain as it is. The boss test calls `ComeBackOnFace(6)` after setting face 6's stars itself, and the default keeps that intact. Planets other than 1 remain out of the helper's reach. That is a separate gap, not part of this purpose.

I keep the new assertions close to what existing tests already establish. The completed and next sprites and the star sprite lists are read exactly as in the three-star selector test, and only the expected star pattern changes. The objective screen is read through the same `m_FaceNo` and `m_PlanetCompletionLabel` fields and the same `LocManager` key as the loop test. I avoid the level selector's `m_Stars` alpha values for unwon stars. Nothing here establishes what alpha an unlit star takes, and guessing a value would make the test brittle.

What the new tests pin down is the link between saved stars and display. A face won with one star shows one lit star in the in-game selector, not three. The planet completion on the objective screen sums the stars actually held across faces, so it reads 5 out of 18 rather than 9 for this player. No existing check is loosened. The three-star cases still assert their full patterns, and the refactored popup opening waits and fails exactly as before.

@@ -197,14 +197,14 @@
 		base.Dispose();
 	}
 
-	// A player who has done the first planet's faces before this one with three stars and stands on
-	// this face closes the game and opens it again
-	private void ComeBackOnFace(int aFace)
+	// A player who has done the first planet's faces before this one, each with the given number of
+	// stars (three unless told otherwise), and stands on this face closes the game and opens it again
+	private void ComeBackOnFace(int aFace, int aStars = 3)
 	{
 		PlayerProfile.Instance.ChangePlayerName("Player", true);
 		for (int face = 1; face < aFace; ++face)
 		{
-			StarManager.Instance.SetStars(new PlayerProgression(face, 1), 3);
+			StarManager.Instance.SetStars(new PlayerProgression(face, 1), aStars);
 		}
 		LevelManager.Instance.SetPlayerProgression(new PlayerProgression(aFace, 1));
 		// The game quits, the scene and its server are disposed and the engine restarts, so the
@@ -251,6 +251,15 @@
 		return ShownSelector();
 	}
 
+	// The in-game face selector popup, opened from the game's face selector button during a wave
+	private FaceSelectorPopup OpenFaceSelector()
+	{
+		GameManager.Instance.OnFaceSelectorButton();
+		FaceSelectorPopup popup = null;
+		Assert.True(PlayerLoop.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<FaceSelectorPopup>()) != null, 300));
+		return popup;
+	}
+
 	[Fact]
 	public void TheFaceSelectorShowsTheFacesReachedAndPlaysTheOneTapped()
 	{
@@ -304,15 +313,30 @@
 	}
 
 	[Fact]
+	public void TheObjectiveScreenCountsTheStarsOfTheFacesDoneBeforeInThePlanetsCompletion()
+	{
+		// Faces 1 and 2 won with one star each, then face 3 won with its three: 1 + 1 + 3 out of 18.
+		ComeBackOnFace(3, 1);
+		m_Scene.TapButton(PressPlay(), "Play2Button");
+		m_Scene.UntilMobsWalk();
+		m_Scene.TapMobsUntil(() => UnityEngine.Object.FindObjectOfType<NewObjectiveScreen>() != null);
+		NewObjectiveScreen objective = UnityEngine.Object.FindObjectOfType<NewObjectiveScreen>();
+		PlayerLoop.RunFrames(90);
+
+		Assert.Equal(3, ObjectiveManager.Instance.NbOfStars);
+		Assert.Equal(LocManager.Instance.GetString("POPUP", "POPUP_OBJECTIVE_FACE_NO", "3"), objective.m_FaceNo.text);
+		// A three-star player on the earlier faces would read 9 / 18 here.
+		Assert.Equal("5 / 18", objective.m_PlanetCompletionLabel.text);
+	}
+
+	[Fact]
 	public void TheInGameFaceSelectorShowsTheFacesReachedAndSelectsTheOneTapped()
 	{
 		ComeBackOnFace(3);
 		m_Scene.TapButton(PressPlay(), "Play2Button");
 		m_Scene.UntilMobsWalk();
 
-		GameManager.Instance.OnFaceSelectorButton();
-		FaceSelectorPopup popup = null;
-		Assert.True(PlayerLoop.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<FaceSelectorPopup>()) != null, 300));
+		FaceSelectorPopup popup = OpenFaceSelector();
 		PlayerLoop.RunFrames(10);
 		string faceLabel = LocManager.Instance.GetString(LocSection.POPUP.ToString(), "FACE_SELECTOR_CURRENT_FACE", "3");
 		Assert.Equal(faceLabel, popup.m_FaceLabel.text);
@@ -337,6 +361,24 @@
 	}
 
 	[Fact]
+	public void TheInGameFaceSelectorShowsTheStarsEachFaceWasWonWith()
+	{
+		// Faces 1 and 2 won with one star each: they show completed, with one star lit out of three.
+		ComeBackOnFace(3, 1);
+		m_Scene.TapButton(PressPlay(), "Play2Button");
+		m_Scene.UntilMobsWalk();
+
+		FaceSelectorPopup popup = OpenFaceSelector();
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(new[] { true, true, false, false, false, false }, popup.m_PlanetIcons.Select(aIcon => aIcon.m_PlanetCompletedSprite.gameObject.activeSelf));
+		Assert.True(popup.m_PlanetIcons[2].m_PlanetNextSprite.gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, false }, popup.m_PlanetIcons[0].m_CompletedStarSprites.Select(aStar => aStar.gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false }, popup.m_PlanetIcons[1].m_CompletedStarSprites.Select(aStar => aStar.gameObject.activeSelf));
+		Assert.Equal(new PlayerProgression(3, 1), LevelManager.Instance.PlayerProgression);
+		Assert.Empty(m_Scene.Errors);
+	}
+
+	[Fact]
 	public void TheInGameFaceSelectorPlaysTheBossUnlockThenSelectsTheFaceTapped()
 	{
 		// A player with the stars of the planet's six faces, enough for its boss
@@ -346,9 +388,7 @@
 		m_Scene.UntilMobsWalk();
 		Assert.True(LevelManager.Instance.IsBossAvailable(LevelManager.Instance.PlayerProgression));
 
-		GameManager.Instance.OnFaceSelectorButton();
-		FaceSelectorPopup popup = null;
-		Assert.True(PlayerLoop.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<FaceSelectorPopup>()) != null, 300));
+		FaceSelectorPopup popup = OpenFaceSelector();
 		// The boss's unlock plays, then the faces answer the taps
 		Assert.True(PlayerLoop.RunUntil(() => popup.m_BossIcon.IsPlayingAnim, 300));
 		Assert.True(PlayerLoop.RunUntil(() => !popup.m_BossIcon.IsPlayingAnim, 300));
